The UI roots that our scenes build give every panel nine anchors, TopLeft through BottomRight, yet all nine lie on the same spot in the middle of the screen. Whatever hangs on them piles up there. The title, download and avatar screens likewise leave their own parts without a place of their own. Give each anchor its edge or corner of the virtual screen, and lay out those three screens so that their main parts stand apart, whatever the screen's size. Without this, positions in the built UI say nothing about the layout.

The clearest fault is in UiRoot. For each of the four panels it makes nine anchors with Node, named TopLeft, Top, TopRight and so on, and does nothing more with them. No line there gives an anchor a position, so each stays at its panel's origin, and TopLeft and BottomRight are the same point under different names.

The line just above shows that the layout is meant to be measurable. The camera is orthographic and its size is half of the root's activeHeight, with a comment saying that a unit of the UI root is a unit of the UI's layout. The vertical extent of the virtual screen is therefore already known where the anchors are made. It is simply not used for them.

The scenes that build their own screens have the same gap. The title, the download screen and the avatar maker each finish their fields and go straight to Activate, with no step in between that says where anything stands. Their parts probably all rest at their parents' origins, as the anchors do, because a new object starts there. So I treat this as one job: the shared anchors first, then the three screens.

An example makes the present state concrete. Take an activeHeight of 720 on a 1280 by 720 screen. The camera's orthographicSize is 360, so the view runs from -360 to 360 vertically and from -640 to 640 horizontally. Under the present lines the TopLeft anchor is at (0, 0), and so is BottomRight. Under the new ones TopLeft is at (-640, 360), BottomRight at (640, -360) and Center stays at (0, 0).

I want positions as shares of the half screen and not as fixed numbers. activeHeight is read from the UIRoot component, so it is not a constant I can rely on, and the width depends on the aspect ratio. A hard-coded 640 would be wrong on any other screen. With shares, -1 is the left or bottom edge, 1 the right or top, and 0 the middle, and the anchor table reads like the anchor names themselves.

Half the screen then becomes a small calculation of its own, HalfScreen, which takes activeHeight / 2f as the height and multiplies it by Screen.width over Screen.height for the width. The first factor is a float, so no integer division creeps in. The camera takes its orthographicSize from the same result, so its value is what it is today, and the camera and the anchors cannot disagree about where the edge lies.

Another way would be to attach an anchoring script to each anchor and let it follow the screen at run time. That would bring in a component these lines do not use, and positions that exist only after the script has run. The scenes here stand in for scene files, and a scene file holds plain positions. Setting localPosition while the objects are still inactive fits that better. The price is that a later change of screen size does not move anything, which I accept for a scene that is laid out as it is built.

For the placing itself I use one helper, Layout, that takes a parent, the half screen and a list of paths with their shares. It goes through Node, which by its own comment finds the object at a path and makes it as needed. That lets UiRoot keep creating its anchors in the same order and under the same names while positioning them in one step. The drawback is that a misspelt path would quietly make a stray object, so the paths have to match the ones the scenes already use.

The shares count from each part's parent and not always from the middle of the screen. This matters for nested parts. On the title, ProgressView goes to -0.75 of the half height and the label inside its bar to 0.08 above that. With a half height of 360 the view sits at -270 and its label at about -241. Moving the whole view later carries the label along, which is what a person editing the layout would expect.

On the title I put GameTitle in the upper half, the three inputs one below another around the middle, the progress low down and the version in the bottom right. On the download screen the figures go left and right with each dialog above its figure, and Bottom goes to the lower edge its name promises. The two byte labels stand side by side above the progress. The screen's own script probably moves some of these while it plays, so I place the outer FigureL and FigureR and leave their Base at rest.

The avatar screen needs a little care over order. Its UI root is made inside the Activate call, as the Hud(main) argument, so there is nothing to measure before that. I take that call out into a local directly before the layout and pass the local to Activate in the same position. The root is still made after everything before it, and the activation order of camera, light, player, UI, maker and main does not change.

There, the gender buttons go to the top left, side by side, the random button to the bottom left, OK to the bottom right and the table to the upper right, with the colour view of the first two tabs below the items. I do not place the tabs themselves, because the table component probably arranges its own children. The maker and the download screen are not below the UI root, so their units match the UI's only as long as that root is not scaled, which still has to be checked.

Anyone who only calls Scenes.Register(), as the host program and the login tests do, needs no change, since neither its name nor its signature is touched. What they can notice is where things are: a widget hung on any anchor but Center now appears at that edge or corner. Code that works out tap points from a widget's transform should follow along, while one that assumes the middle of the screen would miss and should be looked for.

A test should build a scene and check that the nine anchors of a panel have nine different positions, with TopLeft at minus the half width and plus the half height, and Center at zero. It should repeat that for the overlay root, which goes through the same method. A second check can compare the avatar screen's OK and Random buttons, and count the children of each laid-out parent, which would catch a mistyped path that made a stray object.

@@ -93,6 +93,17 @@
             { "inputTesterCode", testerCode.transform },
             { "inputUrl", Node(ui, "InputUrl").transform },
         });
+        // The title above, the inputs below each other around the middle, the progress (its texts over and under the bar)
+        // near the bottom and the version in the corner; the background stays in the middle.
+        Layout(ui, HalfScreen(ui),
+            ("GameTitle", 0f, 0.5f),
+            ("InputID", 0f, 0.1f),
+            ("InputTesterCode", 0f, -0.15f),
+            ("InputUrl", 0f, -0.4f),
+            ("ProgressView", 0f, -0.75f),
+            ("ProgressView/Progress/Label", 0f, 0.08f),
+            ("ProgressView/Progress/StartUp", 0f, -0.08f),
+            ("Version", 0.8f, -0.95f));
         Activate(gameMain, tools, ui, main);
     }
 
@@ -123,6 +134,17 @@
             }
         }
         Set(main, "DownloadSceneMain", new Dictionary<string, object> { { "downloadScreen", screen.GetComponent("DownloadScreen") } });
+        // A figure on each side with its dialog bubble above it, and the progress near the bottom with its two labels side
+        // by side over the bar. The figures' bases stay at rest within them.
+        Layout(screen, HalfScreen(ui),
+            ("FigureL", -0.5f, -0.3f),
+            ("FigureL/Base/Dialog", 0f, 0.6f),
+            ("FigureR", 0.5f, -0.3f),
+            ("FigureR/Base/Dialog", 0f, 0.6f),
+            ("Anchor/Progress", 0f, -0.85f),
+            ("Anchor/Progress/Offset/Current", -0.1f, 0.08f),
+            ("Anchor/Progress/Offset/Total", 0.1f, 0.08f),
+            ("Bottom", 0f, -1f));
         Activate(ui, main);
     }
 
@@ -181,7 +203,19 @@
             { "camera", camera.GetComponent<Camera>() },
             { "light", light.GetComponent<Light>() },
         });
-        Activate(camera, light, player, Hud(main), maker, main);
+        // The character stands in the middle: the genders and the random outfit go to its left, the table of items (the
+        // colors below them, on the tabs that have any) and OK to its right.
+        var ui = Hud(main);
+        Layout(maker, HalfScreen(ui),
+            ("Gender", -0.7f, 0.8f),
+            ("Gender/Male", -0.12f, 0f),
+            ("Gender/Female", 0.12f, 0f),
+            ("Random", -0.7f, -0.8f),
+            ("Table", 0.6f, 0.7f),
+            ("Table/0/View/Color", 0f, -0.8f),
+            ("Table/1/View/Color", 0f, -0.8f),
+            ("OK", 0.7f, -0.8f));
+        Activate(camera, light, player, ui, maker, main);
     }
 
     static void TownScene()
@@ -535,7 +569,7 @@
     }
 
     // The HUD of a scene: its main object tagged "SceneMain" with a HUDSetup, the UI root (a camera, the panels
-    // and their anchors) and the overlay root's prefab.
+    // and their anchors, each at its edge or corner of the screen) and the overlay root's prefab.
     static GameObject Hud(GameObject sceneMain)
     {
         sceneMain.tag = "SceneMain";
@@ -557,13 +591,23 @@
         var camera = Node(root, "Camera", "Camera", "UICamera").GetComponent<Camera>();
         // Orthographic over the virtual screen: a unit of the UI root is a unit of the UI's layout.
         camera.orthographic = true;
-        camera.orthographicSize = root.GetComponent<UIRoot>().activeHeight / 2f;
+        var half = HalfScreen(root);
+        camera.orthographicSize = half.y;
+        // Each panel's anchors, at the edges and the corners that they are named after.
+        var anchors = new[]
+        {
+            ("Anchor (TopLeft)", -1f, 1f),
+            ("Anchor (Top)", 0f, 1f),
+            ("Anchor (TopRight)", 1f, 1f),
+            ("Anchor (Left)", -1f, 0f),
+            ("Anchor (Center)", 0f, 0f),
+            ("Anchor (Right)", 1f, 0f),
+            ("Anchor (BottomLeft)", -1f, -1f),
+            ("Anchor (Bottom)", 0f, -1f),
+            ("Anchor (BottomRight)", 1f, -1f),
+        };
         foreach (var panel in new[] { "Forefront", "Front", "Back", "Surface" })
-        {
-            Node(root, "Panel (" + panel + ")", "UIPanel");
-            foreach (var anchor in new[] { "TopLeft", "Top", "TopRight", "Left", "Center", "Right", "BottomLeft", "Bottom", "BottomRight" })
-                Node(root, "Panel (" + panel + ")/Anchor (" + anchor + ")");
-        }
+            Layout(Node(root, "Panel (" + panel + ")", "UIPanel"), half, anchors);
         return root;
     }
 
@@ -579,6 +623,22 @@
     {
         foreach (var root in roots)
             root.SetActive(true);
+    }
+
+    // Half the virtual screen of a UI root, in units of the UI's layout: how far its right and top edges are from its
+    // middle.
+    static Vector2 HalfScreen(GameObject uiRoot)
+    {
+        var height = uiRoot.GetComponent<UIRoot>().activeHeight / 2f;
+        return new Vector2(height * Screen.width / Screen.height, height);
+    }
+
+    // Puts the objects at paths below parent in their places on the screen. A place counts from the object's own parent,
+    // in shares of half the screen: from the middle, -1 is the left or the bottom edge and 1 the right or the top one.
+    static void Layout(GameObject parent, Vector2 half, params (string path, float x, float y)[] parts)
+    {
+        foreach (var (path, x, y) in parts)
+            Node(parent, path).transform.localPosition = new Vector3(half.x * x, half.y * y, 0f);
     }
 
     // The object at a path below parent (made as needed), with the named scripts added.
